Several tests over the sample book only ever work in John. The single-verse range test asks for John 1:4, the search filter test restricts to book 43, and the chosen-verse test picks John 1:4. A fault that shows only in Genesis, the other book of the sample, or a lookup that lands in the wrong book, could pass unnoticed. These tests should run for both books. There should also be cases for either book when browsing down to verses, typing a reference by name or abbreviation, and taking an annotation's words from a book's first verse. Every present John check must stay.

The verse tests I am looking at share one blind spot. The range test builds its location from book 43, chapter 1, verse 4. The filter test creates a filter titled "John only" over an array holding just 43. The chosen-verse test finds the chooser item whose book is 43 and then picks verse 4. Each is a sound check of John, and none says anything about the book that comes first.

That matters because the two books are not interchangeable. Genesis is number 1 and John is number 43, and between them lie numbers the sample probably does not hold. Code that confuses a book's number with its position in the file, or that treats the first book as a default, can behave well for one and badly for the other. A test that only visits John cannot tell those situations apart.

The range test shows a second weakness. Its final check reads only the verse number of the range's end and compares it with 4. If the lookup returned a single range ending at Genesis 1:4, the assertion would still hold, because 4 equals 4. The book it was asked about is never compared, so the test is weaker than its name suggests.

I want the book to be an input of the tests rather than a number buried in their bodies. xUnit already offers this through theories with inline data, and the file already imports the Xunit namespace, so nothing new has to be referenced. Each case then appears under its own arguments, and a failure for Genesis is reported apart from a failure for John.

The obvious alternative is to loop over 1 and 43 inside each fact. I decide against it: the first failing book would hide the second, and the message would not say which book was being tried. Copying each test into a Genesis twin would report properly, but it would double the setup, and the copies would drift apart. A theory gives the separate reporting without either cost.

The numbers 1 and 43 would now occur in many attribute lines, where a bare 1 is easily mistaken for a chapter or a verse. I therefore name them once at the top of the class as private constants, Genesis and John. Constants are allowed in attribute arguments, so a case such as Genesis, 1 reads as a book and a verse. Tests that write the numbers out can stay as they are.

For the range test, the present input is 43, 1, 4 and the only expectation about the range's end is verse 4. With the new form the John case passes 43 and 4 and expects an end in book 43 at verse 4, while the Genesis case passes 1 and 1 and expects an end in book 1 at verse 1. The imagined answer of Genesis 1:4 to the John question passes today and fails on the book comparison afterwards. The check that exactly one range comes back stays.

For the filter test, the existing comparison carries over well. It requires the unfiltered search for "beginning" to give more hits than the filtered one, and the filtered one to give some. For the John filter that already implies that hits exist outside John, which I take to be Genesis, since its opening verse uses the word. Running the same body with a filter over book 1 then asks the mirror question. A filter that ignored its book array would make the two counts equal and fail in both cases; a filter that always chose John would still pass by count, so this case proves that a filter over Genesis narrows the search without proving which hits came back.

The chosen-verse test gains a Genesis case as well. Today it expects "In him was life" after choosing John 1:4. The new case chooses Genesis 1:1 and expects "God created". I avoid "In the beginning" for that page, because John opens with the same three words and a view that landed in John could satisfy it. The view still starts from the dictionary in both cases, so the claim that the choice works from another book keeps its force, and the product id is still compared at the end.

Choosing a verse takes several steps: the verse root, the book, the one chapter that is not a leaf, and its verses. The chosen-verse test carries that walk in its body, and a browsing case for either book needs it too. I move it into a private helper that takes the document and the book number and returns the verses. It keeps the same strict Single calls, so a missing book or a second open chapter still throws instead of quietly picking something.

With that helper the browsing case is short. For either book it expects some verses, numbered from 1 without gaps, all in the requested book and in chapter 1. I do not write down how many verses Genesis has in the sample, because I have not confirmed it, and the unbroken count does not need the figure. If the sample holds verses 1 to 5, for instance, the expected sequence is 1, 2, 3, 4, 5, and a chooser that skips 3 fails. The explicit non-empty check matters, since an empty list would otherwise satisfy every other assertion.

Typed references need cases that differ in spelling as well as in book. I use "Genesis 1:1", "Gen 1:1", "John 1:5" and "Jn 1:5", and send each through both the plain parser and the lookup against the document. "Gen 1:1" must give 1, 1, 1 from both, and the lookup must also carry the sample's product id. Checking both paths with the same expected triple pins down that they agree, which matters because a reader types either form.

For the annotation words, the case already there deals with the end of the book. The start deserves one too, where a heading or a verse number could slip in before the text. I ask for 15 words from verse 1 of each book and compare only the beginning: "In the beginning God created" for Genesis and "In the beginning was the Word" for John. Comparing the start rather than the whole snippet avoids tying the test to exactly where the fifteenth word falls, which is not what this case is about.

Two assumptions need checking when the tests first run. The sample's Genesis probably has a single chapter with text, as the walk requires, and its first verse probably uses the familiar wording I quote, without markup splitting "God created" on the page. If either turns out otherwise, the case data should follow the sample, and the assertions should not be softened. No John input disappears: 43 with verse 4, the "John only" filter and "In him was life" all remain as cases.

@@ -39,6 +39,12 @@
     [Collection("core")]
     public class BookTests
     {
+        /// <summary>
+        /// The numbers of the two books the sample holds, for the cases that run once for each.
+        /// </summary>
+        private const int Genesis = 1;
+        private const int John = 43;
+
         [Fact]
         public async Task VerseChooserBrowsesBookChapterAndVerse()
         {
@@ -59,6 +65,22 @@
             Assert.NotEmpty(contents);
         }
 
+        /// <summary>
+        /// Either book opens down to its verses, which count up from 1 and stay in their book.
+        /// </summary>
+        [Theory]
+        [InlineData(Genesis)]
+        [InlineData(John)]
+        public async Task VerseChooserOpensEachBookToItsOwnVerses(int book)
+        {
+            IVerseChooserItem[] verses = await VersesOfOpenChapterAsync(SampleBook.Ensure(), book);
+
+            Assert.NotEmpty(verses);
+            Assert.Equal(Enumerable.Range(1, verses.Length), verses.Select(v => v.GetVerseLocation().GetVerse()));
+            Assert.All(verses, v => Assert.Equal(book, v.GetVerseLocation().GetBook()));
+            Assert.All(verses, v => Assert.Equal(1, v.GetVerseLocation().GetChapter()));
+        }
+
         [Fact]
         public async Task DictionaryChooserLooksAWordUp()
         {
@@ -81,6 +103,28 @@
             Assert.Equal(new[] { "Light", "Lights" }, entries.Select(e => e.Title).OrderBy(t => t));
         }
 
+        /// <summary>
+        /// A reference typed with the book's name or its abbreviation means the same verse, to the
+        /// parser alone and to the lookup in the document.
+        /// </summary>
+        [Theory]
+        [InlineData("Genesis 1:1", Genesis, 1, 1)]
+        [InlineData("Gen 1:1", Genesis, 1, 1)]
+        [InlineData("John 1:5", John, 1, 5)]
+        [InlineData("Jn 1:5", John, 1, 5)]
+        public async Task TypedReferenceReachesEitherBookByNameOrAbbreviation(string reference, int book, int chapter, int verse)
+        {
+            IDocument document = SampleBook.Ensure();
+            int[] expected = { book, chapter, verse };
+
+            IVerseLocation parsed = VerseLocation.Parse(reference);
+            Assert.Equal(expected, new[] { parsed.GetBook(), parsed.GetChapter(), parsed.GetVerse() });
+
+            IVerseLocation location = await Location.BuildFromDocumentAndVerseReferenceAsync(document, reference);
+            Assert.Equal(SampleBook.ProductId, location.ProductID);
+            Assert.Equal(expected, new[] { location.GetBook(), location.GetChapter(), location.GetVerse() });
+        }
+
         [Fact]
         public async Task TypedReferenceBecomesALocationInTheBook()
         {
@@ -102,15 +146,18 @@
         /// A single verse is a range of its own, as the annotation and resource guide lookups ask
         /// the book for the ranges of one verse.
         /// </summary>
-        [Fact]
-        public void OneVerseIsARangeOfItsOwn()
+        [Theory]
+        [InlineData(Genesis, 1)]
+        [InlineData(John, 4)]
+        public void OneVerseIsARangeOfItsOwn(int book, int verse)
         {
             SampleBook.Ensure();
             otBibleInfo verses = otLibrary.Instance().GetMainEPubFromProductId(SampleBook.ProductId).GetVerseData();
-            otVerseLocation jn14 = new otVerseLocation(SampleBook.ProductId, 43, 1, 4, 0);
-
-            var range = Assert.Single(verses.GetContiguousVerseRangesInRange(jn14, jn14));
-            Assert.Equal(4, range.GetEndLocation().GetVerseLocation().GetVerse());
+            otVerseLocation location = new otVerseLocation(SampleBook.ProductId, book, 1, verse, 0);
+
+            var range = Assert.Single(verses.GetContiguousVerseRangesInRange(location, location));
+            Assert.Equal(book, range.GetEndLocation().GetVerseLocation().GetBook());
+            Assert.Equal(verse, range.GetEndLocation().GetVerseLocation().GetVerse());
         }
 
         /// <summary>
@@ -125,6 +172,22 @@
 
             string snippet = otAnnotationContentFragment.Create(SampleBook.ProductId, jn15, 15).GetTextFragment();
             Assert.Equal("And the light shineth in darkness and the darkness comprehended it not", snippet);
+        }
+
+        /// <summary>
+        /// At the first verse of a book the snippet starts with the verse's own words, not with a
+        /// heading or a verse number before them.
+        /// </summary>
+        [Theory]
+        [InlineData(Genesis, "In the beginning God created")]
+        [InlineData(John, "In the beginning was the Word")]
+        public void AnnotationSnippetAtTheStartOfABookHasItsWords(int book, string firstWords)
+        {
+            SampleBook.Ensure();
+            otEPubWordLocation start = new otVerseLocation(SampleBook.ProductId, book, 1, 1, 0).CreateWordLocation();
+
+            string snippet = otAnnotationContentFragment.Create(SampleBook.ProductId, start, 15).GetTextFragment();
+            Assert.StartsWith(firstWords, snippet);
         }
 
         [Fact]
@@ -230,19 +293,21 @@
             Assert.Contains(suggestions, s => s.Title.Contains("darkness"));
         }
 
-        [Fact]
-        public async Task RangeFilterLimitsSearchToItsBooks()
+        [Theory]
+        [InlineData(Genesis, "Genesis only")]
+        [InlineData(John, "John only")]
+        public async Task RangeFilterLimitsSearchToItsBooks(int book, string title)
         {
             IDocument document = SampleBook.Ensure();
             ISearchAllEngine engine = IoC.Get<ISearchAllEngine>();
-            var john = otSearchContextManager.Instance().CreateNewManagedSearchFilterWithTitleAndBookArray(
-                otMutableString.CreateMutableString("John only"), new otMutableArray<otInt32>(new[] { new otInt32(43) }, 1));
+            var oneBook = otSearchContextManager.Instance().CreateNewManagedSearchFilterWithTitleAndBookArray(
+                otMutableString.CreateMutableString(title), new otMutableArray<otInt32>(new[] { new otInt32(book) }, 1));
 
             var all = await engine.SearchResultsForDocumentAsync("beginning", document, null);
-            var inJohn = await engine.SearchResultsForDocumentAsync("beginning", document, john);
-
-            Assert.True(all.SelectMany(g => g.Children).Count() > inJohn.SelectMany(g => g.Children).Count());
-            Assert.NotEmpty(inJohn.SelectMany(g => g.Children));
+            var inOneBook = await engine.SearchResultsForDocumentAsync("beginning", document, oneBook);
+
+            Assert.True(all.SelectMany(g => g.Children).Count() > inOneBook.SelectMany(g => g.Children).Count());
+            Assert.NotEmpty(inOneBook.SelectMany(g => g.Children));
         }
 
         [Fact]
@@ -285,21 +350,34 @@
         /// <summary>
         /// A verse chosen in the browse chooser moves the main view, even from another book.
         /// </summary>
-        [Fact]
-        public async Task ChosenVerseMovesTheMainView()
+        [Theory]
+        [InlineData(Genesis, 1, "God created")]
+        [InlineData(John, 4, "In him was life")]
+        public async Task ChosenVerseMovesTheMainView(int book, int verse, string words)
         {
             PageStandIn page = await PageStandIn.OpenAsync(WindowType.WT_MAIN);
             page.View.SetDocument(SampleBook.EnsureDictionary());
-            var books = await (await SampleBook.Ensure().GetDocumentChoosersAsync()).OfType<IVerseChooserRoot>().Single().GetChildrenDataAsync();
-            var chapter = (await books.Cast<IVerseChooserItem>().Single(b => b.GetVerseLocation().GetBook() == 43).GetChildrenDataAsync()).Single(c => !c.IsLeaf);
-            IChooserItem verse = (await chapter.GetChildrenDataAsync()).Cast<IVerseChooserItem>().Single(v => v.GetVerseLocation().GetVerse() == 4);
+            IVerseChooserItem[] verses = await VersesOfOpenChapterAsync(SampleBook.Ensure(), book);
+            IChooserItem chosen = verses.Single(v => v.GetVerseLocation().GetVerse() == verse);
 
             page.Clear();
             IWebTextView reader = await IoC.Get<ITextViewManager>().GetOrCreateWebTextViewAsync(WindowType.WT_MAIN);
-            await reader.ChangeLocationAsync(verse.GetLocation(), true);
-
-            Assert.Contains("In him was life", page.WaitForContent());
+            await reader.ChangeLocationAsync(chosen.GetLocation(), true);
+
+            Assert.Contains(words, page.WaitForContent());
             Assert.Equal(SampleBook.ProductId, page.View.GetDocument().ProductId);
+        }
+
+        /// <summary>
+        /// Browses the verse chooser down to the verses of the one chapter of the book that opens.
+        /// </summary>
+        private static async Task<IVerseChooserItem[]> VersesOfOpenChapterAsync(IDocument document, int book)
+        {
+            var roots = await document.GetDocumentChoosersAsync();
+            var books = await roots.OfType<IVerseChooserRoot>().Single().GetChildrenDataAsync();
+            var chapters = await books.Cast<IVerseChooserItem>().Single(b => b.GetVerseLocation().GetBook() == book).GetChildrenDataAsync();
+            var verses = await chapters.Single(c => !c.IsLeaf).GetChildrenDataAsync();
+            return verses.Cast<IVerseChooserItem>().ToArray();
         }
 
         /// <summary>
